The clock sequence in the Story1 levels spans two objects, a shared static counter and four scene-specific endings. When it misbehaves, the console shows almost nothing. There is a single asterisk-padded line from the needle, and otherwise only bare null-reference exceptions. Nothing says which object acted, in which scene, at what count, or which branch was taken. A missing inspector reference or a wrongly parented needle surfaces as an unexplained crash or as silence.

The sequence should explain itself in the console as it runs. Behaviour must not change.

The script sits on both the clock body and its needle, and every method first checks `gameObject.name` so that only the right object acts. The needle starts a six-second sweep in `RoatateClockNiddle` and schedules `HideClockandMoveTrayIn` at 6.1 s. In Level1 and Level4 that method bumps the static `bandichcount`, and in every scene it sends `RoatateClock` to its parent. The clock shakes. At a count of 3 or more it resets the count, turns the face happy, destroys itself after 1 s and removes the bandage. Otherwise it invokes `hideClock` after 1 s. `hideClock` then branches on `Application.loadedLevelName` into four different endings, and the Level8backscene ending further branches on `Level8.bandichcount`.

Today the only trace of any of this is `Debug.Log("HideClockandMoveTrayIn    **************************************")`. That line prints even when the object is the clock and the method does nothing, and it carries no name, scene or count. When the sequence stalls there is no way to tell from the console whether the cycle was counted. Nor can one tell which side of the `>= 3` test the clock took, or which scene branch ran.

The failure modes are also silent or opaque. If the needle is not parented under "level 1_clock", `RoatateClock` reaches an object whose name check fails and nothing happens. If the needle has no parent at all, `transform.parent.gameObject` throws a plain NullReferenceException. If `bandigetrayObject`, `bandich`, `StarParticle`, `bandige_Object_toHide`, `FaceExpressionObject` or `niddleObject` was never assigned, the failure names none of them. Of those, `bandige_Object_toHide` is assigned at runtime by the cut managers rather than in the inspector. Any scene other than the four named ones simply hides the clock and stops, with no hint that no handoff exists.

I want one consistent message shape rather than scattered `Debug.Log` calls. A small private prefix builder is enough. It returns the tag `[Level1Clock]`, the object's name, the loaded scene and the current `bandichcount`. Three thin wrappers sit on top of it for log, warning and error. Each wrapper passes `this` as the context object, so clicking a message in the console selects the needle or the clock that wrote it. Putting the count in the prefix means every message records the shared state at that moment without each call site formatting it.

I considered turning the missing-reference checks into early returns. That would change behaviour. Calls that throw today would quietly skip instead, and the task is diagnostics only. So every check only logs and then falls through to the original call. A missing reference still fails exactly as before, but now an error naming the field comes just ahead of the exception. The parent check follows the same rule. It logs an error for no parent and a warning for a parent with the wrong name, and `transform.parent.gameObject.SendMessage("RoatateClock")` runs unchanged.

In the needle sweep I add an error when the needle has no AudioSource, since the `Play()` call right after it would throw. I also add an info line saying the sweep started and that the handoff comes in 6.1 s. I do not log from the name-mismatch paths in `Start` or `RoatateClockNiddle`. Both objects run `Start`, so the clock passing through the needle method is normal and logging it would only add noise.

The asterisk line becomes "HideClockandMoveTrayIn called." with the standard prefix. The counted and uncounted cases each get their own line, so the scene gate is visible. Because the increment comes before the "counted" message, the prefix shows the new value.

In `RoatateClock` the decision itself gets logged. The count-reached message is written before `bandichcount = 0`, so its prefix still shows the value that triggered it. The else branch says the clock hides in 1 s. Before the `ChangeExpression` call I check whether `FaceExpressionObject` is null or lacks a `CharacterExpressions` component. That is the exact point where a bare exception would otherwise appear.

`hideClock` gains a warning when the scene is none of Level1, Level4, toyminigambackscene or Level8backscene, because in that case the clock hides and nothing follows. The Level1/Level4 tray send is wrapped in braces so it can carry a null check and a log line. The toyminigambackscene branch and `ShowLevelComplete` check `bandich` before using it. The Level8backscene branch logs `Level8.bandichcount` on whichever side it lands, together with the 3 s delay where it applies. `DestroyBandigeSelected` reports a missing `StarParticle` or bandage, and names the bandage it removes. `OnDestroy` logs the reset, with the pre-reset count in the prefix, and reports a missing `niddleObject` before `SetActive`.

Take Level1 with the count at 2 when the needle finishes. Today the console shows only the asterisk line. Afterwards the needle writes "HideClockandMoveTrayIn called." with bandichcount 2, then "needle cycle counted." with bandichcount 3. The clock writes "count reached 3; face turns happy, clock is removed in 1 s and the bandage goes." with bandichcount 3, then the bandage removal line with bandichcount 0. About a second later `OnDestroy` reports the reset.

In toyminigambackscene with the count at 0, the needle writes "needle cycle not counted in this scene." and the clock writes "count below 3; clock hides in 1 s." Then `hideClock` logs the hide, the bandage removal and "showing bandich and sending Level7TouchEnded.". All of this is where today there would be one undecorated line.

Edge cases deserve some thought. `OnDestroy` also runs when a scene unloads, and by then `niddleObject` may already be destroyed. Unity's overloaded null test is then true and the error fires just before the same MissingReferenceException that already occurs there. That is noisy but honest, and it changes nothing. Reading `gameObject.name` inside `OnDestroy` is still valid, so the prefix is safe there. The prefix reads `Application.loadedLevelName`, which the file already relies on throughout, so no new API or import is needed.

Nothing a caller sees changes. The field names, the public static `bandichcount`, and every SendMessage and Invoke target and delay stay the same. The only visible differences are the extra console output and the changed text of the old asterisk message. The cut managers still assign `bandige_Object_toHide`, and the Level1 tests still read and set `bandichcount` the same way, with identical values. A useful test would drive the needle through a counted cycle in Level1. It would assert that the counter still goes from 2 to 3 and then back to 0. It would also expect a log message containing "count reached 3", to pin both the branch and the fact that the logs fire.

@@ -26,6 +26,31 @@
     /// </summary>
     public static int bandichcount = 0;
 
+    /// <summary>
+    /// Common prefix for this script's console messages: object name, scene and the shared cycle
+    /// count, so needle and clock messages can be told apart and followed through a cycle.
+    /// </summary>
+    string ClockLogPrefix()
+    {
+        return "[Level1Clock] " + gameObject.name + " in " + Application.loadedLevelName
+            + " (bandichcount " + bandichcount + "): ";
+    }
+
+    void LogClock(string message)
+    {
+        Debug.Log(ClockLogPrefix() + message, this);
+    }
+
+    void LogClockWarning(string message)
+    {
+        Debug.LogWarning(ClockLogPrefix() + message, this);
+    }
+
+    void LogClockError(string message)
+    {
+        Debug.LogError(ClockLogPrefix() + message, this);
+    }
+
     void Start()
     {
         RoatateClockNiddle();
@@ -45,8 +70,13 @@
                                    new RotateTo(new Vector3(0, 0, 5), 3)));
             CancelInvoke();
             
+            if (GetComponent<AudioSource>() == null)
+            {
+                LogClockError("needle has no AudioSource; the sweep sound cannot play.");
+            }
             GetComponent<AudioSource>().Play();
             Invoke("HideClockandMoveTrayIn", 6.1f);
+            LogClock("needle sweep started; handoff to the clock in 6.1 s.");
             
         }
 
@@ -54,7 +84,7 @@
 
     void HideClockandMoveTrayIn()
     {
-        Debug.Log("HideClockandMoveTrayIn    **************************************");
+        LogClock("HideClockandMoveTrayIn called.");
         if (gameObject.name.Equals("level 1_clock_niddle"))
         {
             GetComponent<AudioSource>().Stop();
@@ -63,8 +93,23 @@
             {
                 // Counts a cycle only in Level1 and Level4. Elsewhere the count stays as it is.
                 bandichcount++;
+                LogClock("needle cycle counted.");
+            }
+            else
+            {
+                LogClock("needle cycle not counted in this scene.");
             }
             // The parent must be the "level 1_clock" object for RoatateClock to act.
+            Transform clockParent = transform.parent;
+            if (clockParent == null)
+            {
+                LogClockError("needle has no parent; RoatateClock cannot be sent.");
+            }
+            else if (!clockParent.gameObject.name.Equals("level 1_clock"))
+            {
+                LogClockWarning("needle parent is '" + clockParent.gameObject.name
+                    + "', not 'level 1_clock'; RoatateClock will not act there.");
+            }
             transform.parent.gameObject.SendMessage("RoatateClock");
         }
     }
@@ -94,14 +139,19 @@
             // the bandage goes. Before that, the clock hides after 1 s.
             if (bandichcount >= 3)
             {
+                LogClock("count reached 3; face turns happy, clock is removed in 1 s and the bandage goes.");
                 bandichcount = 0;
+                if (FaceExpressionObject == null || FaceExpressionObject.GetComponent<CharacterExpressions>() == null)
+                {
+                    LogClockError("FaceExpressionObject is missing or has no CharacterExpressions; the happy face cannot be shown.");
+                }
                 FaceExpressionObject.GetComponent<CharacterExpressions>().ChangeExpression(CharacterExpressions.EXPRESSION.HAPPY, false);
                 Destroy(gameObject, 1);
                 DestroyBandigeSelected();
             }
             else
             {
-
+                LogClock("count below 3; clock hides in 1 s.");
                 Invoke("hideClock", 1);
             }
             
@@ -112,12 +162,30 @@
     {
         if (gameObject.name.Equals("level 1_clock"))
         {
+            LogClock("clock hides; bandage is removed and the next step is handed off.");
             gameObject.SetActive(false);
             DestroyBandigeSelected();
+            string scene = Application.loadedLevelName;
+            if (scene != "Level1" && scene != "Level4" && scene != "toyminigambackscene" && scene != "Level8backscene")
+            {
+                LogClockWarning("scene has no handoff after the clock hides; nothing follows.");
+            }
             if (Application.loadedLevelName == "Level1" || Application.loadedLevelName=="Level4")
+            {
+                if (bandigetrayObject == null)
+                {
+                    LogClockError("bandigetrayObject is not set; TrayMovesIn cannot be sent.");
+                }
+                LogClock("sending TrayMovesIn to the bandage tray.");
                 bandigetrayObject.SendMessage("TrayMovesIn");
+            }
             if (Application.loadedLevelName == "toyminigambackscene")
             {
+                if (bandich == null)
+                {
+                    LogClockError("bandich is not set; Level7TouchEnded cannot be sent.");
+                }
+                LogClock("showing bandich and sending Level7TouchEnded.");
                 bandich.SetActive(true);
                 
                 
@@ -129,12 +197,14 @@
                 // own count has reached 3. Otherwise the finish is shown at once.
                 if (Level8.bandichcount >= 3)
                 {
+                    LogClock("Level8.bandichcount " + Level8.bandichcount + " reached 3; happy face first, level complete in 3 s.");
                     FaceExpressionObject.SendMessage("showhappyExpresssion");
 
                     Invoke("ShowLevelComplete", 3f);
                 }
                 else
                 {
+                    LogClock("Level8.bandichcount " + Level8.bandichcount + " below 3; showing level complete now.");
                     ShowLevelComplete();
                 }
             }
@@ -145,6 +215,11 @@
     {
         
         
+        if (bandich == null)
+        {
+            LogClockError("bandich is not set; Level8TouchEnded cannot be sent.");
+        }
+        LogClock("showing bandich and sending Level8TouchEnded.");
         bandich.SetActive(true);
         bandich.SendMessage("Level8TouchEnded");
     }
@@ -152,6 +227,18 @@
     void DestroyBandigeSelected()
     {
         // The chosen bandage is removed with a star burst that lasts 2 s.
+        if (StarParticle == null)
+        {
+            LogClockError("StarParticle is not set; the star burst cannot be created.");
+        }
+        if (bandige_Object_toHide == null)
+        {
+            LogClockError("bandige_Object_toHide is not set or already destroyed; no bandage to remove.");
+        }
+        else
+        {
+            LogClock("removing bandage '" + bandige_Object_toHide.name + "' with a star burst.");
+        }
         Destroy(Instantiate(StarParticle, bandige_Object_toHide.transform.position, Quaternion.identity), 2);
         Destroy(bandige_Object_toHide);
 
@@ -162,9 +249,14 @@
         // Removing the clock also shows the needle again and starts its Animator when it has one.
         if (Application.loadedLevelName == "Level1" || Application.loadedLevelName == "Level4")
         {
+            LogClock("destroyed; resetting bandichcount to 0.");
             bandichcount = 0;
             if (gameObject.name.Equals("level 1_clock"))
             {
+                if (niddleObject == null)
+                {
+                    LogClockError("niddleObject is not set; the needle cannot be shown again.");
+                }
                 niddleObject.SetActive(true);
                 if (niddleObject.GetComponent<Animator>() != null)
                 {
